HolidayEdit lets a holiday hold dates that are not real holiday days. Setting HolidayDate keeps any time of day that comes with the value, and accepts days far earlier than a SQL Server datetime column can store. A new holiday starts on 1 January of year 1. Fetching an id with no matching row surfaces only a generic LINQ error that never mentions the id. A holiday should always be a whole calendar day that can be saved, a new one should start on a usable date, and a missing id should be reported by id.

HolidayEdit stores its date in HolidayDateProperty, a plain DateTime. The HolidayDate setter hands whatever it receives straight to SetProperty. A holiday, though, is a calendar day, not an instant. A date picker or a calculation that brings a time along leaves that time inside the object. Two holidays on the same day would then compare unequal, and a lookup by day would miss them. The setter also has no lower bound. The entity context is Entity Framework over what is probably SQL Server, whose datetime type starts at 1 January 1753, so an earlier day is accepted now and would only fail later, far from where it was entered.

The create path makes this worse for every new object. DataPortal_Create is empty, and the comment in NewHolidayEdit says so: every property keeps its type's default. For HolidayDate that default is DateTime.MinValue, 1 January of year 1. A view bound to a new holiday shows that date, and saving it unchanged would put into the store a value the column probably cannot hold.

The fetch has a related gap on the id side. It uses Single on ctx.Holidays, and the comment above it says Single throws when no row matches and the callback gets the error. That part works. The error, though, is LINQ's generic complaint about an empty sequence, probably wrapped by the data portal, and it does not say which id was asked for. HolidayEditViewModel builds on this class, so whatever message reaches it probably reaches the user.

For the date I want one rule that applies wherever a value comes in through the setter. I put it in a small private static helper, NormalizeHolidayDate, which the setter calls. It takes value.Date and throws ArgumentOutOfRangeException when that day is earlier than a new public static readonly MinHolidayDate, set to new DateTime(1753, 1, 1). The time part is dropped silently rather than rejected. A caller who passes noon on Christmas clearly means Christmas, and refusing that would push the same normalisation into every caller. A day before the lower bound cannot be repaired by any rounding, so that one is refused.

I considered declaring this as a CSLA business rule instead of throwing from the setter. A rule would mark the object invalid rather than refuse the value. But the rule API differs between CSLA versions, and nothing in this class registers rules today. A guard in the setter uses only the standard library. It fails at the moment of assignment, which is where the bad value appears. Silverlight bindings that validate on exceptions probably show the message next to the field. I use the two-string constructor of ArgumentOutOfRangeException, with the parameter name "value" and a message built with string.Format that names both the limit and the offending day. No upper bound is needed: value.Date can never exceed DateTime.MaxValue.Date, so a second limit would never fire.

The fetch bypasses the setter because it uses LoadProperty, and the comment there says so: values are set without rules and without marking the object changed. I keep that, since a freshly fetched holiday must stay unmodified. I still apply the same whole-day rule by loading data.HolidayDate.Date. The LoadProperty call already compiles with data.HolidayDate against a PropertyInfo<DateTime>, so the entity column is a non-nullable DateTime and .Date is safe. I do not run the lower-bound check on load. A stored row cannot be earlier than the column's own minimum, and throwing while reading would make such a row impossible to open and correct.

For new objects, DataPortal_Create loads DateTime.Today into HolidayDateProperty with LoadProperty. Today is already a whole day and well inside the bound, and it is a sensible starting point for someone about to pick a date. LoadProperty matches how the fetch sets values. A new object counts as dirty anyway, so nothing is lost by not going through the setter. Every other property still starts at its default, so Id stays 0, as the Id summary says. I rewrite the NewHolidayEdit comment and the DataPortal_Create summary to say this, since both would otherwise claim that nothing is set.

For the missing row, I switch Single to SingleOrDefault and throw an InvalidOperationException whose message is "No holiday with id {0} exists.", formatted with criteria.Value, when the result is null. That is the same exception type Single throws today. Code that catches or inspects the type sees no difference, only a clearer message. SingleOrDefault still throws if two rows share the id, which cannot happen for a key. The exception still leaves DataPortal_Fetch, so the callback still receives an error rather than an object, exactly as the GetHolidayEdit summary promises. I rewrite the comment above the query so it no longer credits Single with the throw.

Here are some values. Setting HolidayDate to 25 December 2024 at 14:30 stores 14:30 today; afterwards it stores 25 December 2024 at 00:00. Setting 4 July 1700 is accepted today; afterwards it throws, with a message naming 1 January 1753 and 4 July 1700 in short date form. Calling NewHolidayEdit today yields HolidayDate 1 January 0001; afterwards it yields the current day. GetHolidayEdit with id 42 and no such row delivers a generic empty-sequence error today; afterwards it delivers "No holiday with id 42 exists." A date of exactly 1 January 1753 at midnight passes, because the check is strictly less than. So does any time later that day, because the comparison is made on the day.

What a caller notices: assigning HolidayDate can now throw, and reading it back may show midnight where a time was given. New holidays are dated today, and a stored row with a time part loads as midnight. The missing-id message changes. MinHolidayDate is public, so a view model can also read it to limit a date picker. The view model probably only binds to HolidayDate, so it needs nothing else. If it assigns dates in code, it should be checked for whether it can produce a day before 1753.

Tests should pin several things. A time component is stripped on set. The lower bound is inclusive at 1 January 1753 and exclusive the day before. The thrown exception is ArgumentOutOfRangeException with ParamName "value". A created object has HolidayDate equal to DateTime.Today and Id 0. A fetched row whose date carries a time loads as that day at midnight and is not dirty. A fetch for an absent id delivers an InvalidOperationException whose message contains the id. I also update the class summary so it says the date is a whole day.

@@ -12,7 +12,7 @@
 namespace RadRibbonBarPrism.Business.Administration
 {
   /// <summary>
-  /// Editable holiday: its date, a link to its description, and flags for the calendars that
+  /// Editable holiday: the whole day it falls on, a link to its description, and flags for the calendars that
   /// observe it.
   /// </summary>
   [Serializable]
@@ -27,11 +27,31 @@
     {
       get { return GetProperty(IdProperty); }
     }
+    /// <summary>
+    /// The earliest day a holiday may fall on. It matches the lower bound of a SQL Server datetime
+    /// column, so a day the store cannot hold is refused when it is set rather than when it is saved.
+    /// </summary>
+    public static readonly DateTime MinHolidayDate = new DateTime(1753, 1, 1);
+    /// <summary>
+    /// A holiday is a whole calendar day: any time of day in an assigned value is dropped, and a day
+    /// before MinHolidayDate is refused with an ArgumentOutOfRangeException.
+    /// </summary>
     public static readonly PropertyInfo<DateTime> HolidayDateProperty = RegisterProperty<DateTime>(c => c.HolidayDate);
     public DateTime HolidayDate
     {
       get { return GetProperty(HolidayDateProperty); }
-      set { SetProperty(HolidayDateProperty, value); }
+      set { SetProperty(HolidayDateProperty, NormalizeHolidayDate(value)); }
+    }
+
+    private static DateTime NormalizeHolidayDate(DateTime value)
+    {
+      DateTime day = value.Date;
+      if (day < MinHolidayDate)
+      {
+        throw new ArgumentOutOfRangeException("value",
+          string.Format("A holiday cannot fall before {0:d}; {1:d} was given.", MinHolidayDate, day));
+      }
+      return day;
     }
     /// <summary>
     /// Holds only the foreign key; the description's name is not loaded by this class.
@@ -88,29 +108,38 @@
 
     public static void NewHolidayEdit(EventHandler<DataPortalResult<HolidayEdit>> callback)
     {
-      // The create runs DataPortal_Create, which sets nothing, so every property keeps its type's
-      // default.
+      // The create runs DataPortal_Create, which sets only the holiday date, to today, so every
+      // other property keeps its type's default.
       DataPortal.BeginCreate(callback);
     }
 
     /// <summary>
-    /// A new holiday starts with every field empty.
+    /// A new holiday starts dated today, with every other field empty. The type default for a date,
+    /// 1 January of year 1, is not a day a holiday could be saved on.
     /// </summary>
     private void DataPortal_Create()
     {
+      LoadProperty(HolidayDateProperty, DateTime.Today);
     }
 
     private void DataPortal_Fetch(SingleCriteria<HolidayEdit, int> criteria)
     {
       using (var ctx = new RadRibbonBarPrismEntities())
       {
-        // Single throws when the id matches no row, and the callback then receives the error
-        // rather than an object.
-        Holiday data = ctx.Holidays.Single(h => h.HolidayId == criteria.Value);
+        // An id that matches no row is reported with the id in the message, and the callback then
+        // receives that error rather than an object.
+        Holiday data = ctx.Holidays.SingleOrDefault(h => h.HolidayId == criteria.Value);
+        if (data == null)
+        {
+          throw new InvalidOperationException(
+            string.Format("No holiday with id {0} exists.", criteria.Value));
+        }
         // LoadProperty sets each value without running rules or marking the object changed, so a
         // freshly fetched holiday starts out unmodified.
         LoadProperty(IdProperty, data.HolidayId);
-        LoadProperty(HolidayDateProperty, data.HolidayDate);
+        // LoadProperty bypasses the HolidayDate setter, so any time of day a stored row carries is
+        // dropped here as well.
+        LoadProperty(HolidayDateProperty, data.HolidayDate.Date);
         LoadProperty(HolidayDescriptionIdProperty, data.HolidayDescriptionId);
         LoadProperty(IsNYMEXProperty, data.IsNymexHoliday);
         LoadProperty(IsOPISProperty, data.IsOPISHoliday);
